The six-face texture layout that a new cube starts with is spelled out in full twice, once when the mesh is created and once when its UVs are reset, and the strip layout repeats the same per-face arithmetic a third time. A correction to a face's place or orientation can easily reach one copy and miss another. Each layout should be described once, compactly enough to check against the texture, and a new cube should take its default from that description. Both layouts must place every face as today, apart from float rounding, and unknown types must still give all-zero UVs.

The UVs of this cube are decided in three switches. ResetMeshUV has one for type 0 and another for type 1, and CreateMesh has a third that, by its own comment, repeats the type 0 layout. Each has six cases and each case is a hand-expanded formula, so there are eighteen formulas describing only two arrangements of six faces.

The first trouble is the plain repetition. The cube's default look and the result of resetting to type 0 are meant to be the same thing, yet nothing ties them together. If somebody finds that the top face is mirrored and fixes it in ResetMeshUV, a freshly created cube still shows the old mirroring until a reset happens. That is an unpleasant bug to chase, because the picture then depends on whether a reset has run.

The second trouble is that the formulas hide what they mean. To learn that type 0 puts the left face in the upper left cell of a three by two grid, I have to evaluate _TRISECTION * k and 1 - _HALFSECTION * j at both ends. The comment above the type 1 switch already lists the v bands per face, which tells me the code alone is not readable enough.

When I compare the switches case by case, a simple structure appears. In both layouts the front, bottom, back and right faces take j along u and k along v. The left face takes k along u and runs v downwards with j. The top face runs u backwards with k and takes j along v. So the orientation belongs to the face and not to the layout. The only things that differ between the types are the grid and the cell each face sits in.

That settles the design. I describe a layout by its number of columns and rows and by one cell number per face, counted from the bottom left, row by row. Type 0 is 3 by 2 with cells 4, 3, 5, 0, 1, 2 in the order front, left, top, bottom, back, right. Type 1 is 1 by 6 with cells 4, 5, 3, 1, 0, 2. These go in two small tables indexed by type, and a single private helper, BuildFaceUVs, turns a type into the array of UVs.

A smaller step would be to let CreateMesh share the existing type 0 switch and leave the rest alone. That removes the worst copy, but the orientation of each face would still be written once per layout, and a new arrangement would still mean six new formulas. Having CreateMesh call ResetMeshUV(0) is tempting too, but that method also fetches the MeshFilter from m_MeshObj, and whether the object exists while the mesh is being created still has to be checked in the base class. A helper that only returns an array avoids the question.

Take the front face under type 0 at j = 1, k = 1. Today it gets u = 1/3 + 1/3 and v = 1/2 + 1/2, so (2/3, 1). In the new form cell 4 in a grid of three columns is column 1, row 1, and the position inside the cell is (1, 1), so the result is (1 + 1) / 3 and (1 + 1) / 2, again (2/3, 1).

The turned faces are the ones worth checking by hand. The left face under type 1 at j = 1, k = 0 has u = 0 and v = 1 - 1/6 today, which is 5/6. Its cell is 5, so column 0 and row 5, and its turned position is (0, 1 - 1) = (0, 0), which gives (0, 5/6). The top face under type 0 at j = 0, k = 0 has (1, 1/2) today. Cell 5 is column 2, row 1, the turned position is (1, 0), and the result is (3/3, 1/2), the same point.

The results are not guaranteed to be identical bit for bit. The present code adds and subtracts rounded thirds and sixths, while the new code divides a sum by the column or row count. A value such as 1 - _TRISECTION can therefore differ from 2 / 3 in the last float digit. That is far below a texel, and it has a small benefit: where two cells meet, both faces now reach the shared edge through the same division, for instance (4 + 1) / 6 for the top of the front strip and (5 + 0) / 6 for the bottom of the left one.

Types other than 0 and 1 match neither branch today, so the array keeps its default (0, 0) entries and is still assigned. I keep that behaviour, since turning it into an exception or a fallback layout would be a separate decision. With tables it needs an explicit range check, negative values included, because indexing with an unknown type would otherwise throw. The check takes its limit from the grid table, so a further layout needs only a row in each table.

ResetMeshUV keeps its signature and its effects: it assigns the UVs and then hands the mesh to the MeshFilter, in that order. The data manager builds its left and right cubes either by name or from the opposite cube, and none of those constructors changes. A cube created by name goes on starting with the type 0 arrangement, only now it comes from the helper.

The three fraction constants served only these formulas as far as the UV code goes, and they are private, so they can go once the grid sizes carry the same information. The positions inside a cell are computed with a float cast. The type 1 formulas rely on j * 1 / (LIENUM - 1) being integer arithmetic that happens to give 0 or 1, and there is no reason to carry that subtlety into the shared code.

The helper can be static, since the UVs depend only on the type and on fixed counts. That also makes it plain that building a layout touches neither the mesh nor the scene object. It allocates a fresh array on each call, as both places do now, so no array is shared between two cubes.

A test should compare the complete UV array for types 0 and 1 against written-out corner values with a small tolerance, because a wrong cell number or a swapped turn would still look like a valid layout. It should also check that a new cube's UVs equal those after a reset to type 0, and that types 2 and -1 give all zeros without throwing. The left and top faces deserve particular attention, as they are the only two that are turned inside their cell.

@@ -47,94 +47,54 @@
             CreateObj(name);
         }
 
-        //精度三等份
-        private const float _TRISECTION = 1.0f/3;
-        //精度半等分
-        private const float _HALFSECTION = 1.0f/2;
-        //精度六等份
-        private const float _SIXSECTION = 1.0f/6;
+        //贴图布局的网格，按type索引：{列数, 行数}
+        private static readonly int[,] _GRIDS = { { 3, 2 }, { 1, 6 } };
+        //六个面（前、左、上、下、后、右）所在的格子，按type索引，从左下角开始逐行计数
+        private static readonly int[,] _CELLS = { { 4, 3, 5, 0, 1, 2 }, { 4, 5, 3, 1, 0, 2 } };
 
         //对Mesh进行UV重整
         public override void ResetMeshUV(int type)
+        {
+            // The new layout replaces the mesh UVs, and the mesh is set on the object's
+            // MeshFilter so that it is rendered.
+            m_Mesh.uv = BuildFaceUVs(type);
+
+            m_MeshObj.GetComponent<MeshFilter>().mesh = m_Mesh;
+        }
+
+        //按布局计算六个面的UV
+        private static Vector2[] BuildFaceUVs(int type)
         {
             // Type 0 lays the faces out on a 3 x 2 grid, each face one third wide and one half
             // tall. Type 1 uses six full-width strips, each one sixth tall. Any other type leaves
             // every UV at (0,0).
             Vector2[] uvs = new Vector2[LIENUM * HANGNUM * 6];
+            if (type < 0 || type >= _GRIDS.GetLength(0)) return uvs;
+            int columns = _GRIDS[type, 0];
+            int rows = _GRIDS[type, 1];
             for (int i = 0; i < 6; i++)
             {
-                for (int j = 0; j <LIENUM; j++)
+                int column = _CELLS[type, i] % columns;
+                int row = _CELLS[type, i] / columns;
+                for (int j = 0; j < LIENUM; j++)
                 {
                     for (int k = 0; k < LIENUM; k++)
                     {
-                        if (type == 0)
-                        {
-                            //mesh的索引计算公式： 当前面（i） * PERPLANENUM + j * (LIENUM) + k
-                            int index = i * PERPLANENUM + j * LIENUM + k;
-                            switch (i)
-                            {
-                                case 0: //前
-                                    // The front face covers u 1/3 to 2/3 and v 1/2 to 1; the
-                                    // trailing division by LIENUM - 1 divides by 1 and changes
-                                    // nothing.
-                                    uvs[index] = new Vector2(_TRISECTION + _TRISECTION * j * 1 / (LIENUM - 1), _HALFSECTION + _HALFSECTION * k * 1 / (LIENUM - 1));
-                                    break;
-                                case 1: //左
-                                    uvs[index] = new Vector2(_TRISECTION * k * 1 / (LIENUM - 1), 1 - _HALFSECTION*j * 1 / (LIENUM - 1));
-                                    break;
-                                case 2: //上
-                                    uvs[index] = new Vector2(1 - _TRISECTION * k * 1 / (LIENUM - 1), _HALFSECTION +_HALFSECTION * j * 1 / (LIENUM - 1));
-                                    break;
-                                case 3: //下
-                                    uvs[index] = new Vector2(_TRISECTION * j * 1 / (LIENUM - 1), _HALFSECTION * k * 1 / (LIENUM - 1));
-                                    break;
-                                case 4: //后
-                                    uvs[index] = new Vector2(_TRISECTION + _TRISECTION * j * 1 / (LIENUM - 1), _HALFSECTION * k * 1 / (LIENUM - 1));
-                                    break;
-                                case 5: //右
-                                    uvs[index] = new Vector2(_TRISECTION * 2 + _TRISECTION * j * 1 / (LIENUM - 1), _HALFSECTION * k * 1 / (LIENUM - 1));
-                                    break;
-                            }
-                        }
-                        else if (type == 1)
-                        {
-                            //mesh的索引计算公式： 当前面（i） * PERPLANENUM + j * (LIENUM) + k
-                            int index = i * PERPLANENUM + j * LIENUM + k;
-                            // Per-face v bands: front 2/3 to 5/6, left 5/6 to 1, top 1/2 to 2/3,
-                            // bottom 1/6 to 1/3, back 0 to 1/6, right 1/3 to 1/2.
-                            switch (i)
-                            {
-                                case 0: //前
-                                    // Here j * 1 / (LIENUM - 1) is integer arithmetic and gives 0
-                                    // or 1, so u spans the full texture width.
-                                    uvs[index] = new Vector2(j * 1/(LIENUM-1) , _TRISECTION*2+_SIXSECTION*k * 1 / (LIENUM - 1));
-                                    break;
-                                case 1: //左
-                                    uvs[index] = new Vector2(k * 1 / (LIENUM - 1), 1 - _SIXSECTION * j * 1 / (LIENUM - 1));
-                                    break;
-                                case 2: //上
-                                    uvs[index] = new Vector2(1 - k * 1 / (LIENUM - 1),_HALFSECTION + _SIXSECTION * j * 1 / (LIENUM - 1));
-                                    break;
-                                case 3: //下
-                                    uvs[index] = new Vector2(j * 1 / (LIENUM - 1), _SIXSECTION +_SIXSECTION* k * 1 / (LIENUM - 1));
-                                    break;
-                                case 4: //后
-                                    uvs[index] = new Vector2(j * 1 / (LIENUM - 1), _SIXSECTION * k * 1 / (LIENUM - 1));
-                                    break;
-                                case 5: //右
-                                    uvs[index] = new Vector2(j * 1 / (LIENUM - 1), _TRISECTION+ _SIXSECTION * k * 1 / (LIENUM - 1));
-                                    break;
-                            }
-                        }
+                        //mesh的索引计算公式： 当前面（i） * PERPLANENUM + j * (LIENUM) + k
+                        int index = i * PERPLANENUM + j * LIENUM + k;
+                        // Position inside the cell, 0 to 1 on both axes. The left and top faces
+                        // are turned within their cell, in every layout alike.
+                        float s = (float)j / (LIENUM - 1);
+                        float t = (float)k / (LIENUM - 1);
+                        Vector2 local = new Vector2(s, t);
+                        if (i == 1) local = new Vector2(t, 1 - s); //左
+                        else if (i == 2) local = new Vector2(1 - t, s); //上
+                        uvs[index] = new Vector2((column + local.x) / columns, (row + local.y) / rows);
 
                     }
                 }
             }
-            // The finished array replaces the mesh UVs, and the mesh is set on the object's
-            // MeshFilter so the new layout is rendered.
-            m_Mesh.uv = uvs;
-
-            m_MeshObj.GetComponent<MeshFilter>().mesh = m_Mesh;
+            return uvs;
         }
 
         //创建 同时填充顶点和UV
@@ -183,41 +143,8 @@
             m_Mesh.vertices = vertices;
 
 
-            // The initial UVs repeat the type 0 layout of ResetMeshUV.
-            Vector2[] uvs = new Vector2[LIENUM * HANGNUM * 6];
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = 0; j < LIENUM; j++)
-                {
-                    for (int k = 0; k < LIENUM; k++)
-                    {
-                        //mesh的索引计算公式： 当前面（i） * PERPLANENUM + j * (LIENUM) + k
-                        int index = i * PERPLANENUM + j * LIENUM + k;
-                        switch (i)
-                        {
-                            case 0: //前
-                                uvs[index] = new Vector2(_TRISECTION + _TRISECTION * j * 1 / (LIENUM - 1), _HALFSECTION + _HALFSECTION * k * 1 / (LIENUM - 1));
-                                break;
-                            case 1: //左
-                                uvs[index] = new Vector2(_TRISECTION * k * 1 / (LIENUM - 1), 1 - _HALFSECTION * j * 1 / (LIENUM - 1));
-                                break;
-                            case 2: //上
-                                uvs[index] = new Vector2(1 - _TRISECTION * k * 1 / (LIENUM - 1), _HALFSECTION + _HALFSECTION * j * 1 / (LIENUM - 1));
-                                break;
-                            case 3: //下
-                                uvs[index] = new Vector2(_TRISECTION * j * 1 / (LIENUM - 1), _HALFSECTION * k * 1 / (LIENUM - 1));
-                                break;
-                            case 4: //后
-                                uvs[index] = new Vector2(_TRISECTION + _TRISECTION * j * 1 / (LIENUM - 1), _HALFSECTION * k * 1 / (LIENUM - 1));
-                                break;
-                            case 5: //右
-                                uvs[index] = new Vector2(_TRISECTION * 2 + _TRISECTION * j * 1 / (LIENUM - 1), _HALFSECTION * k * 1 / (LIENUM - 1));
-                                break;
-                        }
-                    }
-                }
-            }
-            m_Mesh.uv = uvs;
+            // The initial UVs are the type 0 layout of ResetMeshUV.
+            m_Mesh.uv = BuildFaceUVs(0);
 
             // 6 faces x 2 triangles x 3 indices = 36 entries; since LIENUM - 1 is 1, the inner
             // loops run once per face and _temp is 6h.
